The checkout window gives the cashier one signed balance. When 120 is received on a due amount of 100 it reads -20, and the reader has to know that this means 20 to hand back. The window should offer, ready for binding, the amount still owed, the change due, a settlement state, and the total of payment lines booked without a cashier way, all following the amounts and the payment lines. The change left after paying from the stored balance must also refresh on screen, because today it announces the wrong property. Existing balance values must stay as they are.

The window keeps what the customer owes and what has been received as two amounts, and BalanceMoney is the difference. The setter of ShouldInMoney computes it from the new due amount, and calBalanceMoney applies the same rule on demand. Nothing holds the result at zero, and the comment in the due setter says so. The number is right, but it carries two meanings in its sign: above zero the customer still owes, below zero the till owes the customer.

Everything bound to BalanceMoney inherits that double meaning. With 100 due and 120 received the screen can only show -20, and with 30 received it shows 70. To label one as owed and the other as change, the markup needs converters or the cashier needs to read the minus sign. Under time pressure at a till that is a poor arrangement, so I want the window itself to say which side the money is on.

There is a second fault in the same area. BalanceLastMoney is documented as the change left after paying from the stored balance, yet its setter stores the value and then raises a notification for "BalanceMoney". An element bound to BalanceLastMoney is never told to refresh, while elements bound to BalanceMoney re-read a value that has not moved. A change figure that stays stale belongs to the same problem, so I correct the name there.

The obvious shortcut is to clamp BalanceMoney at zero and keep the change elsewhere. I reject it because other parts of the program read that property and probably rely on the sign; the payment code calls calBalanceMoney and then continues from the result. The signed value therefore stays exactly as computed, and the new figures are derived beside it.

I derive them in the setter of BalanceMoney, right after its existing notification. Both the due setter and calBalanceMoney assign through that property, so one hook covers them, and it also covers code that assigns the balance directly. Putting the work into each amount setter would repeat it and still miss direct assignments. Raising the old notification first means existing bindings on the balance are told before any new value changes.

StillOwedMoney takes the balance when it is positive and zero otherwise; ChangeDueMoney takes the negated balance when it is negative and zero otherwise. For 100 due and 120 received the balance remains -20, StillOwedMoney is 0, ChangeDueMoney is 20 and the state is ChangeDue. For 100 due and 30 received the balance is 70, StillOwedMoney is 70, ChangeDueMoney is 0 and the state is Owing. Today both cases yield only the signed number.

Zero needs more care, because it arises in two different ways. A bill of 150 with 150 received is settled, whereas a window where both amounts are zero has nothing to collect, either because nothing is loaded yet or because the due amount really is zero. Calling the second case settled would give a false all-clear on a freshly opened window. So the state has a NothingDue value that applies only when the balance and both amounts are zero, and it is also the starting value.

A negative due amount is possible in principle, for instance on a refund. With -50 due and nothing received the balance is -50, and the new figures report 50 to hand back. That is the honest reading of the existing rule, so I add no special case for it. I expose a visibility value for the change row as well, in the manner of CashierInterferenceShow, so that the row can stay collapsed until there is something to return.

Payment lines are the other half of the picture. The free-bill method puts a line into the bound collection without touching the received amount, so the balance alone cannot reveal that part of a bill is being put on account. BookkeepingMoney sums the lines whose baseCashierWay is null, which is how a booked line is told apart from one paid by a real cashier way. A line that does carry a cashier way is not counted.

I considered subtracting that sum from StillOwedMoney. After such a line the received amount is unchanged, and a caller probably decides what happens next; if it then raises the received amount, a subtraction here would count the same money twice. Keeping the two figures side by side is safer, and it keeps StillOwedMoney a pure reading of the balance. The comment in the free-bill method now states which figure reacts to the new line.

To follow the lines I listen to the collection's change event. The collection can be replaced through its property, so the setter has to detach from the old one, attach to the new one and recompute; otherwise the sum would go on following a list the window has dropped. Null is accepted by that setter today, so both the attachment and the summing tolerate it and the total becomes zero. The first collection is created with the field and never passes through the setter, so the constructor attaches to it before the markup loads.

A collection event reports lines added, removed or replaced, but not an amount changed inside an existing line. Since the same line object is shared with the static list, such changes can happen. I therefore let calBalanceMoney recompute the booked total too, as it is already the call that means rebuild the figures. An amount edited without either trigger remains stale until the next one, which I accept rather than assume that the line type announces its own changes.

Two limits deserve stating. Assigning the amounts one after the other passes through an intermediate balance: if 100 is received before 100 is due, ChangeDueMoney is 100 until the due amount arrives. BalanceMoney already behaves this way, and back-to-back assignments on the interface thread should finish before anything is drawn. Also, a collection that outlives the window keeps a reference to it through the handler, so it should be checked that no caller assigns a long-lived one.

A test should pin the four states with amounts such as 100/30, 100/120, 150/150 and 0/0, and check that BalanceMoney still gives 70, -20, 0 and 0. It should confirm that setting BalanceLastMoney announces that name. For the lines it should add and remove one without a cashier way, add one with a cashier way, replace the collection, verify that the old collection no longer affects the total, and assign null. The new values have private setters, so any markup that uses them has to bind one way.

@@ -7,11 +7,14 @@
  * customer display. FreeBillsPaymentSet adds one payment line for the remaining balance to both
  * the static CheckoutManager.checkOutPaymentWayList and this window's
  * CheckOutPaymentWayModelDataSource, and getCheckOutInfo reads the cashier ways back from that
- * data source.
+ * data source. The signed balance is also split into StillOwedMoney, ChangeDueMoney and
+ * SettlementState, and BookkeepingMoney totals the payment lines that have no cashier way, so
+ * bindings can show the settlement position without interpreting the sign of the balance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,29 @@
 {
     public partial class UnionPayView : WindowBase
     {
+        /// <summary>
+        /// 结算状态
+        /// </summary>
+        public enum CheckoutSettlementState
+        {
+            /// <summary>
+            /// 应收和已收均为零
+            /// </summary>
+            NothingDue,
+            /// <summary>
+            /// 尚有未收金额
+            /// </summary>
+            Owing,
+            /// <summary>
+            /// 已收等于应收
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// 需要找零
+            /// </summary>
+            ChangeDue
+        }
+
         private mem_data _memData;
         /// <summary>
         /// The field is assigned before UpdateMemInfo runs and the notification is raised only
@@ -71,7 +97,8 @@
                 _shouldInMoney = value;
                 // Uses the new due amount with the current received amount, e.g. due 100 and
                 // received 30 gives a balance of 70; received 120 gives -20, because nothing
-                // clamps the result at zero.
+                // clamps the result at zero. StillOwedMoney and ChangeDueMoney carry the two
+                // sides of that sign as separate amounts.
                 BalanceMoney = _shouldInMoney - AmountReceivedMoney;
                 // BalanceMoney's own setter has already raised its notification by this point, so
                 // the balance refreshes before the due amount does.
@@ -117,6 +144,51 @@
             {
                 _balanceMoney = value;
                 base.OnPropertyChanged("BalanceMoney");
+                // Every path that changes the balance ends here, so the derived values cannot
+                // fall behind it.
+                RefreshSettlement();
+            }
+        }
+
+        private decimal _stillOwedMoney;
+        /// <summary>
+        /// 未收金额（结余大于零的部分，不会为负）
+        /// </summary>
+        public decimal StillOwedMoney
+        {
+            get { return _stillOwedMoney; }
+            private set
+            {
+                _stillOwedMoney = value;
+                base.OnPropertyChanged("StillOwedMoney");
+            }
+        }
+
+        private decimal _changeDueMoney;
+        /// <summary>
+        /// 应找金额（结余小于零的部分，以正数表示）
+        /// </summary>
+        public decimal ChangeDueMoney
+        {
+            get { return _changeDueMoney; }
+            private set
+            {
+                _changeDueMoney = value;
+                base.OnPropertyChanged("ChangeDueMoney");
+            }
+        }
+
+        private CheckoutSettlementState _settlementState = CheckoutSettlementState.NothingDue;
+        /// <summary>
+        /// 当前结算状态
+        /// </summary>
+        public CheckoutSettlementState SettlementState
+        {
+            get { return _settlementState; }
+            private set
+            {
+                _settlementState = value;
+                base.OnPropertyChanged("SettlementState");
             }
         }
 
@@ -134,7 +206,7 @@
             set
             {
                 _balanceLastMoney = value;
-                base.OnPropertyChanged("BalanceMoney");
+                base.OnPropertyChanged("BalanceLastMoney");
             }
         }
 
@@ -156,8 +228,33 @@
             get { return _checkOutPaymentWayModelDataSource; }
             set
             {
+                // The handler moves with the collection, so a list that was replaced no longer
+                // affects BookkeepingMoney.
+                if (_checkOutPaymentWayModelDataSource != null)
+                {
+                    _checkOutPaymentWayModelDataSource.CollectionChanged -= PaymentLines_CollectionChanged;
+                }
                 _checkOutPaymentWayModelDataSource = value;
+                if (_checkOutPaymentWayModelDataSource != null)
+                {
+                    _checkOutPaymentWayModelDataSource.CollectionChanged += PaymentLines_CollectionChanged;
+                }
                 base.OnPropertyChanged("CheckOutPaymentWayModelDataSource");
+                RefreshBookkeeping();
+            }
+        }
+
+        private decimal _bookkeepingMoney;
+        /// <summary>
+        /// 记账金额（没有收银方式的支付行合计）
+        /// </summary>
+        public decimal BookkeepingMoney
+        {
+            get { return _bookkeepingMoney; }
+            private set
+            {
+                _bookkeepingMoney = value;
+                base.OnPropertyChanged("BookkeepingMoney");
             }
         }
 
@@ -315,6 +412,20 @@
             {
                 _cashierInterferenceShow = value;
                 base.OnPropertyChanged("CashierInterferenceShow");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while ChangeDueMoney is above zero.
+        /// </summary>
+        private Visibility _changeDueShow = Visibility.Collapsed;
+        public Visibility ChangeDueShow
+        {
+            get { return _changeDueShow; }
+            private set
+            {
+                _changeDueShow = value;
+                base.OnPropertyChanged("ChangeDueShow");
             }
         }
 
@@ -443,6 +554,9 @@
             _balanceLastMoney = 0;
             ChangeMoeny = 0;
             YouhuiMoney = 0;
+            // The initial collection comes from the field initializer and never passes through the
+            // property setter, so its handler is attached here.
+            _checkOutPaymentWayModelDataSource.CollectionChanged += PaymentLines_CollectionChanged;
             InitializeComponent();
             // Assigning null drops every handler that was attached to the smart-lock read event
             // before this window was built.
@@ -460,6 +574,63 @@
             // the balance rebuilt without assigning either amount, e.g. due 150 and received 150
             // gives 0.
             BalanceMoney = ShouldInMoney - AmountReceivedMoney;
+            // An amount edited inside an existing payment line raises no collection event, so the
+            // booked total is rebuilt here as well.
+            RefreshBookkeeping();
+        }
+
+        /// <summary>
+        /// 根据结余金额刷新未收、应找和结算状态
+        /// </summary>
+        private void RefreshSettlement()
+        {
+            // Due 100 and received 120 gives 0 still owed and 20 change; received 30 gives 70
+            // still owed and no change.
+            StillOwedMoney = BalanceMoney > 0 ? BalanceMoney : 0;
+            ChangeDueMoney = BalanceMoney < 0 ? -BalanceMoney : 0;
+            ChangeDueShow = ChangeDueMoney > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (BalanceMoney > 0)
+            {
+                SettlementState = CheckoutSettlementState.Owing;
+            }
+            else if (BalanceMoney < 0)
+            {
+                SettlementState = CheckoutSettlementState.ChangeDue;
+            }
+            else if (ShouldInMoney == 0 && AmountReceivedMoney == 0)
+            {
+                // A window with no amounts yet must not look like a paid bill.
+                SettlementState = CheckoutSettlementState.NothingDue;
+            }
+            else
+            {
+                SettlementState = CheckoutSettlementState.Settled;
+            }
+        }
+
+        /// <summary>
+        /// 重新合计没有收银方式的支付行
+        /// </summary>
+        private void RefreshBookkeeping()
+        {
+            decimal total = 0;
+            if (CheckOutPaymentWayModelDataSource != null)
+            {
+                foreach (CheckOutPaymentWayModel item in CheckOutPaymentWayModelDataSource)
+                {
+                    if (item != null && item.baseCashierWay == null)
+                    {
+                        total += Convert.ToDecimal(item.Money);
+                    }
+                }
+            }
+            BookkeepingMoney = total;
+        }
+
+        private void PaymentLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshBookkeeping();
         }
 
         /// <summary>
@@ -520,7 +691,8 @@
             // The same model instance goes into the static CheckoutManager list and into this
             // window's bound collection, so later edits to the model show up in both.
             // AmountReceivedMoney is not changed here, so BalanceMoney keeps its value after this
-            // call.
+            // call, and StillOwedMoney with it. A line without a cashier way shows up in
+            // BookkeepingMoney as soon as it enters the bound collection.
             CheckoutManager.checkOutPaymentWayList.Add(model);
             CheckOutPaymentWayModelDataSource.Add(model);
         }
